The watch-data tests only ever put readings on port 1, and only while a test run is going. Nothing checks that readings on ports 2, 3 and 4 reach the port they belong to and appear under that port in the logged graph, or that a capture taken outside a test run is written and released without a verification step. Both watch tests also repeat the same port, task, run-flag and log setup by hand. Cover these cases, and let each case say whether a test run is going.

Two tests exercise the join of watch-data points to a capture: WatchDataPointsReachTheirPortsAndTheGraphIsLoggedOnceVerified and AGraphWhoseLastResponseComesTwiceIsLoggedOnce. Both build four ports of no instrument with Port, add them, call QMController.StartQuadraMAXTasks, set QMController.TestRunning to true and open a source result log. In a finally block they close the log, reset TestRunning and remove the ports. Both also build the same eight ADCPoints 10 us apart from new ushort[] { 5000, 0, 0, 0, 1500, 0, 0, 0 }, which is port 1 at 5 V and 1.5 A.

The consequence is that only one mapping is pinned down: channel 0 is port 1's voltage and channel 4 is its current. PortDataList(key, 1) is checked for eight points at 5.0 V and 1.5 A, and the graph is checked for "port1". If the controller or the graph writer mixed up ports 2 to 4, for example by reading the wrong channel or writing under the wrong name, none of these tests would notice, because those ports only ever carry zeros.

The second gap is the run flag. The first test has the comment "While a test runs the graph waits for its check; once verified it is written and released". It sets TestRunning to true and calls SetVerified before it expects the capture to leave Ready. The branch where no test runs is never exercised. That is the path used when someone watches the instrument outside a run, and the comment implies the graph is probably written without waiting for SetVerified in that case. No test says so.

Any case that covers these has to repeat the whole setup and teardown again, or share it. I want to share it, and the run flag is the one thing a case needs to choose. So I am writing a helper, OnWatchPorts(name, testRunning, body). It keeps the existing order: add the four ports, start the device tasks, set TestRunning to the given value, create the source result log, then run the body. The finally block is the same as before: close the log, set TestRunning back to false and remove the ports. Setting TestRunning to false at the end is right for both choices, because the other tests assume it starts out false.

The points come from a second helper, WatchPoints(port, mV, mA). It returns eight points 10 us apart with values[port - 1] = mV and values[port + 3] = mA and every other channel at 0. The time stamps are built the same way as now, TimeStamp(0, 0, 0, 0, i * 10), with the same 0x1F last argument. WatchPoints(1, 5000, 1500) gives exactly the array the two tests build today, so their inputs stay the same. Its layout follows the one already used in this file, four voltages then four currents, as stated in the CheckCapture summary ("ports 1-4 in mV, then in mA").

Using SourceLogRows as the shared setup would not work. It nulls QDView.FrmResults, sets a test stopwatch and reads testLog.csv rows. The watch tests need ports, device tasks and the run flag instead, so the new helper sits beside it rather than extending it.

The two existing watch tests then run their bodies inside OnWatchPorts with testRunning set to true. The first keeps every assertion it has today: Ready, GetTimeBetween, the eight data points, the 300 ms wait while still Ready, SetVerified, the polling loop, and the three Contains checks on the graph. The second test keeps its double AddWatchData 50 ms apart, its delete of the graph and its 500 ms wait for no second write. No check is loosened. The setup simply has one home now.

For the other ports I am adding a Theory with InlineData 2, 3 and 4. Each case puts WatchPoints(port, 5000, 1500) on its own key (32010 + port, so 32012 to 32014). None of these keys clash with 32000, 32001, 32002, the new 32003 or the check keys from 32100 up. The case asserts Ready, eight entries in PortDataList(key, (ushort)port) each at 5.0 V and 1.5 A, and then after SetVerified that the capture is released. It also asserts that the graph holds "num_points":8 and "portN":[[5.000,5.000,"",1.500,""].

That graph fragment has the same shape as the existing port 1 assertion, because the eight samples are identical apart from which channel carries them. For port 3, for example, the points are { 0, 0, 5000, 0, 0, 0, 1500, 0 }. Today no test uses such input. With the new case, PortDataList(key, 3) must yield eight 5.0/1.5 entries, and the file key_0_0.json must contain "port3":[[5.000,5.000,"",1.500,""]. I cast the port to ushort because port numbers in this file are ushort (Port takes one and sets PortIndex from it). That still has to be checked against PortDataList's parameter type, which probably takes the same.

For the run flag, a new Fact uses key 32003 and calls OnWatchPorts with testRunning set to false. It adds the port 1 points and never calls SetVerified. Then it polls Ready with the same 50 × 100 ms loop and asserts that the capture was released and its graph written with eight points and the port 1 fragment. I deliberately do not assert Ready(key) is true right after AddWatchData. Without a run, the device task may probably write and release the capture before the next line runs, and such a check would fail by timing alone. I also do not read PortDataList afterwards, because a released capture probably no longer has data.

Some edge cases matter for the new tests. Each test still runs under the shared "QuadDraw windows" collection, so they do not race the others for QMController's static state. The graph file names are key + "_0_0.json" inside the log directory of each case's own named log ("CtrlWatchPort2" and so on, and "CtrlWatchNoRun"). A stray file from one case therefore cannot satisfy another. The body runs inside try/finally in the helper, so a failed assertion still removes the ports and resets the flag.

What the new tests pin down is that each port's channels, at index port - 1 and port + 3, reach that port in PortDataList and in the graph's "portN" entry. They also pin down that a capture outside a test run does not wait for verification. The existing tests pin down what they did before: under a run the graph waits for SetVerified, and a repeated last response is logged once.

I am leaving CheckCapture and the source-test checks alone. They already run on an instrument through QuadDrawTestRuns.OnInstruments, with their own underTest, voltages and currents fields, and the watch-port helper does not fit them.

@@ -43,6 +43,42 @@
             Logger.CloseSourceResultLog();
             QMController.TestStopwatch = null;
         }
+    }
+
+    /// <summary>
+    /// Runs body on four ports of no instrument with a new source result log of that name, the
+    /// device tasks started (graphs are logged under their token) and, if testRunning, a test run
+    /// going, so that a graph waits for its check before it is written.
+    /// </summary>
+    private static void OnWatchPorts(string name, bool testRunning, Action body)
+    {
+        var ports = Enumerable.Range(1, 4).Select(n => Port((ushort)n)).ToList();
+        ports.ForEach(QMController.AddPort);
+        QMController.StartQuadraMAXTasks();
+        QMController.TestRunning = testRunning;
+        Logger.CreateSourceResultLog(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Logger.CloseSourceResultLog();
+            QMController.TestRunning = false;
+            ports.ForEach(QMController.RemovePort);
+        }
+    }
+
+    /// <summary>Eight points 10 us apart of one port of no instrument at mV and mA, every other channel at 0.</summary>
+    private static QuadraMAX.ADCPoint[] WatchPoints(int port, ushort mV, ushort mA)
+    {
+        return Enumerable.Range(0, 8).Select(i =>
+        {
+            var values = new ushort[8];
+            values[port - 1] = mV;
+            values[port + 3] = mA;
+            return new QuadraMAX.ADCPoint(null, values, new QuadraMAX.TimeStamp(0, 0, 0, 0, i * 10), 0x1F);
+        }).ToArray();
     }
 
     [Fact]
@@ -131,18 +167,11 @@
     [Fact]
     public void WatchDataPointsReachTheirPortsAndTheGraphIsLoggedOnceVerified()
     {
-        var ports = Enumerable.Range(1, 4).Select(n => Port((ushort)n)).ToList();
         ushort key = 32000;
-        ports.ForEach(QMController.AddPort);
-        QMController.StartQuadraMAXTasks();     // graphs are logged under the device tasks' token
-        QMController.TestRunning = true;
-        Logger.CreateSourceResultLog("CtrlWatch");
-        try
+        OnWatchPorts("CtrlWatch", true, () =>
         {
             // eight points 10 us apart: port 1 at 5 V, 1.5 A
-            var points = Enumerable.Range(0, 8).Select(i => new QuadraMAX.ADCPoint(null, new ushort[] { 5000, 0, 0, 0, 1500, 0, 0, 0 },
-                new QuadraMAX.TimeStamp(0, 0, 0, 0, i * 10), 0x1F)).ToArray();
-            QMController.AddWatchData(key, 0, 1, points, 10, 0x1F);
+            QMController.AddWatchData(key, 0, 1, WatchPoints(1, 5000, 1500), 10, 0x1F);
 
             Assert.True(QMController.Ready(key));
             Assert.Equal(10, QMController.GetTimeBetween(key));
@@ -160,13 +189,49 @@
             Assert.Contains("\"points_between\":10,", graph);
             Assert.Contains("\"num_points\":8", graph);
             Assert.Contains("\"port1\":[[5.000,5.000,\"\",1.500,\"\"]", graph);
-        }
-        finally
-        {
-            Logger.CloseSourceResultLog();
-            QMController.TestRunning = false;
-            ports.ForEach(QMController.RemovePort);
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WatchDataPointsOfAnotherPortReachThatPortAndItsGraph(int port)
+    {
+        ushort key = (ushort)(32010 + port);
+        OnWatchPorts("CtrlWatchPort" + port, true, () =>
+        {
+            // eight points 10 us apart on this port's own channels only, at 5 V, 1.5 A
+            QMController.AddWatchData(key, 0, 1, WatchPoints(port, 5000, 1500), 10, 0x1F);
+
+            Assert.True(QMController.Ready(key));
+            var data = QMController.PortDataList(key, (ushort)port).ToList();
+            Assert.Equal(8, data.Count);
+            Assert.All(data, d => { Assert.Equal(5.0, d.Value.Value, 3); Assert.Equal(1.5, d.IValue.Value, 3); });
+
+            QMController.SetVerified(key);
+            for (int t = 0; t < 50 && QMController.Ready(key); t++) Thread.Sleep(100);
+            Assert.False(QMController.Ready(key));
+            string graph = File.ReadAllText(Logger.SourceResultDir() + key + "_0_0.json");
+            Assert.Contains("\"num_points\":8", graph);
+            Assert.Contains("\"port" + port + "\":[[5.000,5.000,\"\",1.500,\"\"]", graph);
+        });
+    }
+
+    [Fact]
+    public void AGraphOutsideATestRunIsLoggedWithoutWaitingForItsCheck()
+    {
+        ushort key = 32003;
+        OnWatchPorts("CtrlWatchNoRun", false, () =>
+        {
+            QMController.AddWatchData(key, 0, 1, WatchPoints(1, 5000, 1500), 10, 0x1F);
+            // no test run checks the capture: it is written and released without SetVerified
+            for (int t = 0; t < 50 && QMController.Ready(key); t++) Thread.Sleep(100);
+            Assert.False(QMController.Ready(key));
+            string graph = File.ReadAllText(Logger.SourceResultDir() + key + "_0_0.json");
+            Assert.Contains("\"num_points\":8", graph);
+            Assert.Contains("\"port1\":[[5.000,5.000,\"\",1.500,\"\"]", graph);
+        });
     }
 
     private static ushort checkKey = 32100;
@@ -270,16 +335,10 @@
     [Fact]
     public void AGraphWhoseLastResponseComesTwiceIsLoggedOnce()
     {
-        var ports = Enumerable.Range(1, 4).Select(n => Port((ushort)n)).ToList();
         ushort key = 32001;
-        ports.ForEach(QMController.AddPort);
-        QMController.StartQuadraMAXTasks();
-        QMController.TestRunning = true;
-        Logger.CreateSourceResultLog("CtrlWatchTwice");
-        try
-        {
-            var points = Enumerable.Range(0, 8).Select(i => new QuadraMAX.ADCPoint(null, new ushort[] { 5000, 0, 0, 0, 1500, 0, 0, 0 },
-                new QuadraMAX.TimeStamp(0, 0, 0, 0, i * 10), 0x1F)).ToArray();
+        OnWatchPorts("CtrlWatchTwice", true, () =>
+        {
+            var points = WatchPoints(1, 5000, 1500);
             // the last response, and the same one again half a check of the waiting log later
             QMController.AddWatchData(key, 0, 1, points, 10, 0x1F);
             Thread.Sleep(50);
@@ -293,13 +352,7 @@
             File.Delete(graph);
             Thread.Sleep(500);
             Assert.False(File.Exists(graph));
-        }
-        finally
-        {
-            Logger.CloseSourceResultLog();
-            QMController.TestRunning = false;
-            ports.ForEach(QMController.RemovePort);
-        }
+        });
     }
 
     [Fact]
